A push-behavior state that passes the current action only works for UseObject and UseWaypoint actions when the new behavior has exactly the matching params type, UseObjectParams or PatrolParams. A behavior that takes a general action through ActionParams cannot receive either one: entering the state throws a null reference exception and the behavior is never pushed. Let such behaviors receive these two actions as they already receive every other action type, so that designers can reuse them. Hand-offs that work today must give the same result, and a new behavior that accepts neither form should keep failing as it does now.

The hand-off of the current action chooses its target by the type of the action alone. For Action.ActionType.UseObject it casts newBehavior.AIParams to UseObjectParams, for UseWaypoint it casts to PatrolParams, and for everything else it casts to ActionParams and assigns CurrentAction. None of these casts is checked, and the comment above the switch says so: the new behavior's params must be the type that the branch expects.

That rule is stricter than it needs to be for the first two action types. ActionParams is already the general carrier, because the default branch stores any other action in it whole. A behavior with ActionParams can therefore be given most actions but not a UseObject or a UseWaypoint action, although both come from the same actParams.CurrentAction property that the default branch assigns. The gap lies in how the branch is chosen, not in what ActionParams can hold.

The pairing of action and behavior is also not something this class controls. AIPushBehaviorComponent is registered with the AI manager as the component for PushBehaviorState, so the behavior to push is probably picked in data, while the action is whatever the character is preparing at that moment. One configured state can plausibly meet a UseObject action one time and a different action the next. An author who picks a behavior with ActionParams gets a state that works for some of those moments and throws for others.

Take a current behavior that is preparing a UseObject action whose NodeID is 4, and a new behavior whose params are ActionParams and not UseObjectParams. Today useParams is null, so the assignment to useParams.Usable throws a NullReferenceException. The exception leaves OnEnter before either the PopCurrentBehavior or the PushBehavior call is reached, so the stack stays without the new behavior. With the new lines, the check on useParams fails, the action goes to the ActionParams hand-off, and CurrentAction refers to that same action, with its NodeID of 4 still on it. The method then goes on to push or replace as usual.

The waypoint case has the same shape. If the new behavior has PatrolParams, it still gets CurrentWaypoint, NodeID and DecisionTreeID from the action, IsOnDestination false, Radius 0.15f and ShouldPopWhenComplete true, exactly as now. If it has ActionParams instead, the present code fails on patrolParams.CurrentWaypoint, and the new code stores the UseWaypoint action itself. The patrol-only settings, such as the radius, have no counterpart in that hand-off and are simply not applied. That seems right, because they describe a patrol and not the action.

The specific params type has to be tried first and ActionParams second. UseObjectParams or PatrolParams may derive from ActionParams, and I have to assume that they might. Testing for ActionParams first could then divert a hand-off that works today into the general form and leave Usable or CurrentWaypoint unset. With the specific type first, every pairing that succeeds now takes the same assignments as before, whatever the inheritance looks like.

I considered a separate option on the component that would force the general hand-off. It would have to be declared outside this class and set in data, and it would only repeat what the params type of the new behavior already says. I also considered building a fresh action for the new behavior, but the default branch passes the existing instance, and two ownership rules for the same property would be confusing. Sharing the instance is the behavior already in place for the other action types.

Four places now need the ActionParams assignment: the two fallbacks, the default branch and the fleeing case. A small private method, PassAction, keeps them identical. The fleeing case uses only this method and does not go through the switch on the action type. Sending TeleportAction through the switch would call GetActionType on it, and that would throw if TeleportAction were null, whereas today a null value is merely assigned. Keeping it on the plain assignment leaves the fleeing hand-off as it is.

A new behavior that has neither the specific type nor ActionParams is still a configuration mistake. PassAction leaves its cast unchecked, so this pairing continues to throw a NullReferenceException, as it does now. Skipping the action silently would push a behavior that has no action to carry out, and that would be harder to trace than an exception at the point of the mismatch. The comment on the method should say that this is deliberate, so that nobody takes it for an oversight.

Two comments become inaccurate and have to change as well. The header says that UseObject fills UseObjectParams and that UseWaypoint fills PatrolParams without any condition, so it needs the condition and the fallback. The comment above the switch says that each branch needs its own params type, which will no longer be true for the first two branches. The remark that a UseWaypoint action is read as a UseObjectAction stays correct, but it belongs inside the PatrolParams path, since the fallback does not read the action at all.

Tests should pin down both directions. A UseObject action with UseObjectParams and a UseWaypoint action with PatrolParams must still fill the same fields, including the 0.15f radius and the two flags. Each of those actions with plain ActionParams must leave CurrentAction referring to the same action instance, and the new behavior must end up on the stack. One further case should confirm that params accepting neither form still throw, and another that a fleeing behavior still hands over its TeleportAction. Whether each existing behavior with ActionParams can actually carry out a UseObject or UseWaypoint action depends on that behavior and still has to be checked before it is used this way in data.

@@ -1,8 +1,9 @@
 /*
  * On enter, allocates the behavior named by its AIPushBehaviorComponent and puts it on the owner's
  * behavior stack. It can optionally carry over the current behavior's target object, position and
- * in-progress action. How an action is handed off depends on its type. UseObject fills
- * UseObjectParams, UseWaypoint fills PatrolParams, and other types are copied into ActionParams. A
+ * in-progress action. How an action is handed off depends on its type and on the new behavior.
+ * UseObject fills UseObjectParams and UseWaypoint fills PatrolParams if the new behavior has them.
+ * Otherwise, and for all other types, the action itself is copied into ActionParams. A
  * fleeing behavior hands off its teleport action instead. With ReplaceCurrentBehavior, the new
  * behavior is queued at the top and the current one is popped; otherwise it is pushed over the
  * current one.
@@ -51,33 +52,51 @@
                         PreparingToActParams actParams = currentBehavior.AIParams as PreparingToActParams;
                         if (actParams != null)
                         {
-                            // Each branch uses its cast without a check, so the new behavior's
-                            // params must be the type that branch expects for the action.
+                            // UseObject and UseWaypoint prefer the params type made for them. If
+                            // the new behavior has a different type, the action is passed whole,
+                            // like every other action type. The specific type is tested first, so
+                            // that it wins even if it is also an ActionParams.
                             switch ( actParams.CurrentAction.GetActionType() )
                             {
                                 case Action.ActionType.UseObject:
-                                    { UseObjectAction useAction = actParams.CurrentAction as UseObjectAction;
+                                {
                                     UseObjectParams useParams = newBehavior.AIParams as UseObjectParams;
-                                    useParams.Usable = useAction.Usable;
-                                    useParams.NodeID = useAction.NodeID;
-                                    useParams.DecisionTreeID = useAction.DecisionTreeID; }
+                                    if (useParams != null)
+                                    {
+                                        UseObjectAction useAction = actParams.CurrentAction as UseObjectAction;
+                                        useParams.Usable = useAction.Usable;
+                                        useParams.NodeID = useAction.NodeID;
+                                        useParams.DecisionTreeID = useAction.DecisionTreeID;
+                                    }
+                                    else
+                                    {
+                                        PassAction (newBehavior, actParams.CurrentAction);
+                                    }
+                                }
                                     break;
                                 case Action.ActionType.UseWaypoint:
                                 {
-                                    // A UseWaypoint action is also read as a UseObjectAction here,
-                                    // taking its waypoint, node and decision tree IDs.
-                                    UseObjectAction useAction = actParams.CurrentAction as UseObjectAction;
                                     PatrolParams patrolParams = newBehavior.AIParams as PatrolParams;
-                                    patrolParams.CurrentWaypoint = useAction.Waypoint;
-                                    patrolParams.IsOnDestination = false;
-                                    patrolParams.Radius = 0.15f;
-                                    patrolParams.NodeID = useAction.NodeID;
-                                    patrolParams.DecisionTreeID = useAction.DecisionTreeID;
-                                    patrolParams.ShouldPopWhenComplete = true;
+                                    if (patrolParams != null)
+                                    {
+                                        // A UseWaypoint action is also read as a UseObjectAction here,
+                                        // taking its waypoint, node and decision tree IDs.
+                                        UseObjectAction useAction = actParams.CurrentAction as UseObjectAction;
+                                        patrolParams.CurrentWaypoint = useAction.Waypoint;
+                                        patrolParams.IsOnDestination = false;
+                                        patrolParams.Radius = 0.15f;
+                                        patrolParams.NodeID = useAction.NodeID;
+                                        patrolParams.DecisionTreeID = useAction.DecisionTreeID;
+                                        patrolParams.ShouldPopWhenComplete = true;
+                                    }
+                                    else
+                                    {
+                                        PassAction (newBehavior, actParams.CurrentAction);
+                                    }
                                 }
                                     break;
                                 default:
-                                    (newBehavior.AIParams as ActionParams).CurrentAction = actParams.CurrentAction;  
+                                    PassAction (newBehavior, actParams.CurrentAction);
                                     break;
                             }
                         }
@@ -88,7 +107,7 @@
                         FleeCombatParams fleeParams = currentBehavior.AIParams as FleeCombatParams;
                         if ( fleeParams != null )
                         {
-                            (newBehavior.AIParams as ActionParams).CurrentAction = fleeParams.TeleportAction;
+                            PassAction (newBehavior, fleeParams.TeleportAction);
                         }
                     }
                 }
@@ -106,5 +125,12 @@
                 }
             }
         }
+
+        // Hands the action itself to the new behavior. The cast is deliberately left unchecked: a
+        // behavior that cannot take an action must fail here and not be pushed without one.
+        private static void PassAction (AIBehavior newBehavior, Action action)
+        {
+            (newBehavior.AIParams as ActionParams).CurrentAction = action;
+        }
     }
 }
